When the seller offers a partial refund without a percentage, or with one outside the range between 0 and 100, the claim resolution fails with "Acción desconocida para el reclamo." That wrongly suggests the action itself is unsupported. The error should say what is wrong with the percentage, so the seller can correct it.

ResolverReclamoAsync maps the action code to a claims sub-path in a switch. The partial refund arm ("allow_partial_refund" or "partial_refund") carries a guard, `when porcentaje is > 0 and < 100`. When the guard fails, the switch drops to the default arm and ruta stays null. The method then returns the parameter error "Acción desconocida para el reclamo." This is the same error a completely unrecognised code gets. For example, "allow_partial_refund" with porcentaje 150 and "allow_partial_refund" with no porcentaje both produce that unknown-action message, even though the action is valid and only the amount is wrong. The doc comment even describes this as intended, but a seller reading the message has no way to know the percentage was the problem.

I want a dedicated check for the partial refund codes that runs before the switch. It gives two distinct messages. A null porcentaje reads "Falta el porcentaje del reintegro parcial." A value that is not strictly between 0 and 100 reads "El porcentaje del reintegro debe ser mayor que 0 y menor que 100; se recibió 150." for an input of 150, and the same text ending in "se recibió 0." for 0. I considered adding extra switch arms that return an error tuple. But the switch produces route, body and log text, not errors, so the existing `if (ruta is null)` failure pattern is the cleaner model. The switch guard stays as it is. It becomes unreachable for bad values, but it keeps the switch correct on its own and avoids touching the body or the log phrase.

Edge cases: the check uses the same two codes and the same strict bounds as the guard, so the values that pass are exactly the ones the switch accepts today. With 30, behaviour is unchanged: the body carries porcentaje_reembolso 30 and the log reads "ofreció un reintegro del 30 %". Other actions ignore porcentaje as before, and an unknown code such as "foo" still gets "Acción desconocida para el reclamo.". The alias check still runs first. The doc comment's sentence about null, 0, 100 and 150 falling to the default arm becomes false, so I rewrite it to describe the new messages.

A test should pin down four results. The null and out-of-range cases for both partial refund codes should return Success false with the new texts. Exactly 100 should be rejected. A value of 30 should still post to "expected-resolutions/partial-refund".

@@ -15,9 +15,10 @@
         /// <summary>
         /// Each known action maps to an API sub-path, an optional body and a phrase appended to the
         /// user's name in the activity log. The partial refund arm matches only when porcentaje is
-        /// strictly between 0 and 100. A null, 0, 100 or 150 falls to the default arm and is
-        /// reported as an unknown action. With 30, the body carries porcentaje_reembolso 30 and the
-        /// log reads "ofreció un reintegro del 30 %".
+        /// strictly between 0 and 100. For a partial refund, a null percentage is reported as
+        /// missing, and a value such as 0, 100 or 150 is rejected with a message naming the value
+        /// received, before the switch is reached. With 30, the body carries porcentaje_reembolso
+        /// 30 and the log reads "ofreció un reintegro del 30 %".
         /// </summary>
         public async Task<MercadoLibreConversacionAbiertaDTO> ResolverReclamoAsync(string id, string accion, decimal? porcentaje, CancellationToken ct = default)
         {
@@ -25,6 +26,17 @@
             if (alias is null)
             {
                 return Fallar(new MercadoLibreConversacionAbiertaDTO(), CreateUnauthorizedError("No se pudo identificar la empresa."));
+            }
+
+            bool parcial = accion is "allow_partial_refund" or "partial_refund";
+            if (parcial && porcentaje is null)
+            {
+                return Fallar(new MercadoLibreConversacionAbiertaDTO(), CreateParameterError("Falta el porcentaje del reintegro parcial."));
+            }
+
+            if (parcial && porcentaje is not (> 0 and < 100))
+            {
+                return Fallar(new MercadoLibreConversacionAbiertaDTO(), CreateParameterError($"El porcentaje del reintegro debe ser mayor que 0 y menor que 100; se recibió {porcentaje:0.#}."));
             }
 
             (string? ruta, object? cuerpo, string? texto) = accion switch
